Keyboard movement in the gallery stops short. Arrows without modifiers walk the whole gallery, but Page Up, Page Down, Home and End are left to the list box, which only reaches realised tiles. Make these four keys work from the last selected tile across the whole gallery; paging keeps the column and stops at the first or last row. Also, a request to show a tile at the bottom ignores rows cut by an edge. Any such request should leave the row fully visible, or top-aligned when it is taller than the view. Modified keys, or keys with no selection, stay as they are.

The preview key handler turns a key into a step: one tile for Right and Left, `mPanel.Columns` tiles for Down and Up, and 0 for everything else. A step of 0 never gets past the condition below it, so Page Up, Page Down, Home and End fall through. The comment above the handler already says why that is bad: the list box's own handling only reaches the tiles the panel has realised, and the panel's `MakeVisible` never scrolls. That reasoning was applied to the arrows, but it holds just as well for the other four keys.

A single signed step does not suit those keys. Home and End are absolute positions, and a page has to stop at the first or last row instead of running off the items. So I want a function from key and current index to target index, with the handler only checking bounds and picking the direction. The arrows keep their arithmetic inside it: plus or minus one, plus or minus the column count. An arrow that would leave the items still gives an out-of-range index and still goes to the list box, as now.

A page is the number of rows that fit whole into the list box, and at least one. That needs the distance from one row to the next, which both scrolling helpers currently compute for themselves with the same formula. A third copy for paging would be the wrong direction, so I give that calculation its own method and let the helpers and the paging share it. If the formula for tile height changes later, the page size and the scroll position then change together.

Sharing the distance exposes a second problem. The helper that places the target at the bottom decides visibility from whole row numbers: it takes the floor of the scroll offset for the first row and the ceiling of the height for the number of rows. Both roundings count a cut row as visible. The helper that places on top rounds the other way and only accepts complete rows. Paging down probably ends in the bottom placement, because the view model is told to move forward, so landing on a cut row would be common.

Take an item width of 100, proportions of 0.75 and a spacing of 10, which gives a row distance of 85, with a list box 400 high, 5 columns and the offset at 0. Tile 17 is in row 3. Pressing Down targets tile 22 in row 4, which spans 340 to 425. Today the bottom helper counts 5 rows, sees rows 0 to 4 as visible and returns without scrolling, so 25 units of that row stay below the edge. With the new check, 425 is beyond 400, and the view scrolls to 425 minus 400, which is 25.

Now Page Down on tile 17 in the same state. The present step is 0, so the handler does nothing. With the new lines, 400 / 85 rounds down to 4 whole rows, the target row is 7 and the column stays 2, which gives tile 37. Its row spans 595 to 680, so bottom placement scrolls to 280. If the gallery holds 46 tiles, another Page Down asks for row 11, is held at row 9, and column 2 there would be tile 47; the last tile is 45, so it lands on 45.

I replace the row bookkeeping in the helpers with edges. A row's top is its number times the row distance, its bottom is one row distance further, and the view runs from `VerticalOffset` over the list box's `ActualHeight`. The row is fully visible when both its edges lie inside. `DoubleUtil.AreClose` absorbs rounding at an exact boundary, which the old code also had to treat specially. For the top helper this amounts to the same test as before, since it already counted only complete rows, and its scroll position is still the row number times the row distance.

For the bottom helper the normal destination does not move either. The old expression adds the skipped rows and the excess of the counted rows over the view height; written out, it reduces to the bottom of the target row minus the view height. The worked example in its comment, row 8 at 365, comes out as 765 minus 400. What changes is when it scrolls, plus two cases in which the bottom edge is the wrong place to align to.

The first is a row cut by the top edge. At offset 200, row 2 spans 170 to 255 and is partly hidden. The present code counts it as visible. If I merely sent it to the bottom, the result would be 255 minus 400, which the scroll viewer takes as the very start, a long jump for 30 hidden units. So a row that already shows in part at the top is aligned to the top, here at 170.

The second is a row taller than the whole view, possible with large thumbnails in a small window. It can never be fully visible, so every request scrolls. If top and bottom alignment were both allowed, repeated requests for the same tile would switch between them. Aligning it to the top always gives a stable result and shows the start of the tile. This differs from the present bottom alignment of such a row when it lies outside the view, and I accept that on purpose.

Sometimes a key names the tile that is already selected: Home on the first tile, End on the last, or a page key in the first or last row. Leaving the event unhandled would hand it back to the list box, whose reach is the problem. Asking the view model to move to the same tile has no clear direction. I consume the key and make sure the tile is on screen, because the user may have scrolled away with the wheel. The selection itself is left as it is.

The guard for a missing view model, an unloaded panel or any modifier stays in front, so Shift with Page Down remains a list box matter. With no selection there is no tile to count from, and the list box keeps the key, as it does for arrows today. After a handled move the anchor is set to the new tile as before, which means a Shift+arrow after a page starts from where the page landed. If the last selected tile is not among the items, paging counts from the first tile, so the remainder never becomes negative.

I pass page targets to `MoveSelectionForwardTo` and `MoveSelectionBackwardTo`, chosen by comparing the target index with the current one. Down already hands the forward method a tile several positions away, so a larger distance is probably fine, though it still has to be checked that the view model does not assume one row. It also has to be checked that the view model does not already give Home, End or the page keys another meaning in its own key handling, because the preview handler now comes first.

A test should fix the index arithmetic: a page in the middle keeps the column, a page into a short last row ends on the last tile, a page up from row 2 stops in row 0, and arrows beyond either end are still not handled. For scrolling it should cover a complete row, a row cut at the bottom, one cut at the top, one far outside on either side, and one taller than the view requested twice in a row. The 85 and 400 figures above suit those cases, since they leave a cut row in nearly every position.

@@ -67,8 +67,9 @@
             mListBox.SelectAll();
           }
         };
-        // Last scrolls so the target ends at the bottom row. Any other RowPosition scrolls it to
-        // the top row.
+        // A target whose row is not fully visible is scrolled to: Last brings its row to the
+        // bottom edge (to the top edge if the row is cut there or taller than the view). Any other
+        // RowPosition brings it to the top edge.
         viewModel.EnsureItemIsVisibleRequest.Raised += (o, e) =>
                                    {
                                      EnsureItemIsVisibleRequest request = e.Value;
@@ -166,17 +167,10 @@
     }
 
     /// <summary>
-    /// Returns false only before the panel has loaded. Otherwise returns true, whether it scrolled
-    /// or not.
-    /// </summary>
-    private bool EnsureListBoxSelectedItemIsVisible_PlaceOnTopIfNotVisible(object targetItem)
-    {
-      // If something is not done in order, do nothing
-      if(mPanel == null)
-      {
-        return false;
-      }
-
+    /// Distance from the top of one row to the top of the next. Needs the panel to be loaded.
+    /// </summary>
+    private double GetRowPitch()
+    {
       // Get item proportions
       double itemProportions = mPanel.ItemProportions;
 
@@ -196,50 +190,37 @@
         offset = mPanel.ItemWidth + mPanel.ItemHeightOffset + spacing;
       }
 
-      // Calculate height of not visible first row
-      double notVisibleFirstRow = (1 - (mScrollViewer.VerticalOffset / offset - Math.Truncate(mScrollViewer.VerticalOffset / offset))) * offset;
-
-      // it is possible the resulting value is 1.0E0, make sure to handle this case properly
-      if(DoubleUtil.AreClose(notVisibleFirstRow, offset))
-      {
-        // At an exact row boundary the fraction is 0 and the formula gives a full row, which means
-        // nothing is cut.
-        notVisibleFirstRow = 0d;
-      }
-
-      // Calculate visible range
-      double visibleRange = mListBox.ActualHeight;
-
-      // First items is when the number of items that are supposedly visible due to scrolling is added
-      int firstIndex = (int)Math.Ceiling(mScrollViewer.VerticalOffset / offset) * mPanel.Columns;
-
-      // Last item is this calculation
-      int lastIndex = (int)(Math.Floor((visibleRange - notVisibleFirstRow) / offset) * mPanel.Columns) + firstIndex - 1;
-
-      // Find out target item index. If null, use the selected item on the gallery
-      int targetItemIndex = targetItem == null ? itemsListBox.Items.IndexOf(itemsListBox.SelectedItem) : itemsListBox.Items.IndexOf(targetItem);
-
-      // Remain hidden if current selected item is already visible by the user
-      if(firstIndex <= targetItemIndex && targetItemIndex <= lastIndex)
-      {
-        return true;
-      }
-
-      // Find out row number of desired (selected) item
-      int slapRowNumberZero = (int)Math.Ceiling((double)(targetItemIndex / mPanel.Columns));
-
-      // Find out the resulting row point
-      double resultPoint = slapRowNumberZero * offset;
-
-      mScrollViewer.ScrollToVerticalOffset(resultPoint);
-      return true;
-    }
-
-    /// <summary>
-    /// Scrolls so the target's row becomes the last visible row. Returns false only before the
-    /// panel has loaded.
-    /// </summary>
-    private bool EnsureListBoxSelectedItemIsVisible_PlaceAtBottomIfNotVisible(object targetItem)
+      return offset;
+    }
+
+    /// <summary>
+    /// Row of the target item. If null, the selected item on the gallery is used.
+    /// </summary>
+    private int GetTargetRow(object targetItem)
+    {
+      return itemsListBox.Items.IndexOf(targetItem ?? itemsListBox.SelectedItem) / mPanel.Columns;
+    }
+
+    /// <summary>
+    /// A row cut by the top or bottom edge of the view does not count as fully visible.
+    /// </summary>
+    private bool IsRowFullyVisible(int row, double rowPitch)
+    {
+      double rowTop = row * rowPitch;
+      double rowBottom = rowTop + rowPitch;
+      double viewTop = mScrollViewer.VerticalOffset;
+      double viewBottom = viewTop + mListBox.ActualHeight;
+
+      // At an exact row boundary the values may differ by a rounding error
+      return (rowTop >= viewTop || DoubleUtil.AreClose(rowTop, viewTop)) &&
+             (rowBottom <= viewBottom || DoubleUtil.AreClose(rowBottom, viewBottom));
+    }
+
+    /// <summary>
+    /// Returns false only before the panel has loaded. Otherwise returns true, whether it scrolled
+    /// or not.
+    /// </summary>
+    private bool EnsureListBoxSelectedItemIsVisible_PlaceOnTopIfNotVisible(object targetItem)
     {
       // If something is not done in order, do nothing
       if(mPanel == null)
@@ -247,75 +228,108 @@
         return false;
       }
 
-      // Get item proportions
-      double itemProportions = mPanel.ItemProportions;
-
-      // Get spacing
-      double spacing = DoubleUtil.IsNaN(mPanel.VerticalSpacing) ? mPanel.HorizontalSpacing : mPanel.VerticalSpacing;
-
-      // Calculate total height offset
-      double offset;
-
-      // Null items use the default ItemHeightOffset meanwhile items with proportions use the item proportions
-      if(DoubleUtil.IsNaN(itemProportions) == false)
-      {
-        offset = Math.Round(mPanel.ItemWidth * itemProportions) + spacing;
-      }
-      else
-      {
-        offset = mPanel.ItemWidth + mPanel.ItemHeightOffset + spacing;
-      }
-
-      // Calculate height of not visible first row
-      double notVisibleFirstRow = (1 - (mScrollViewer.VerticalOffset / offset - Math.Truncate(mScrollViewer.VerticalOffset / offset))) * offset;
-
-      // it is possible the resulting value is 1.0E0, make sure to handle this case properly
-      if(DoubleUtil.AreClose(notVisibleFirstRow, offset))
-      {
-        notVisibleFirstRow = 0d;
-      }
-
-      // Find out target item index. If null, use the selected item on the gallery
-      int targetItemIndex = targetItem == null ? itemsListBox.Items.IndexOf(itemsListBox.SelectedItem) : itemsListBox.Items.IndexOf(targetItem);
-
-      // First item is the first item in the row displayed
-      int firstIndex = (int)Math.Floor(mScrollViewer.VerticalOffset / offset) * mPanel.Columns;
-
-      // Calculate number of visible rows
-      int viewRowCount = (int)Math.Ceiling(mListBox.ActualHeight / offset);
-
-      int rowNumberSelectedItem = (int)Math.Ceiling((double)(targetItemIndex / mPanel.Columns));
-      int beginningRow = (int)Math.Ceiling((double)(firstIndex / mPanel.Columns));
-      // With VerticalOffset 200, beginningRow is 2 and endingRow is 6.
-      int endingRow = beginningRow + viewRowCount - 1;
-
-      if(rowNumberSelectedItem >= beginningRow && rowNumberSelectedItem <= endingRow)
+      double rowPitch = GetRowPitch();
+      int targetRow = GetTargetRow(targetItem);
+
+      // Do not scroll if the target can already be seen completely
+      if(IsRowFullyVisible(targetRow, rowPitch))
       {
         return true;
       }
 
-      // Now, how many rows we should skip is the difference between the endingRow and the redered
-      // point in the list, fewer when the target lies above the visible rows
-      int skipRows = beginningRow + (rowNumberSelectedItem - endingRow);
-
-      // Result point is
-      double resultPoint = skipRows * offset;
-
-      // To assure the view is not blanked, add the vertical offset to just before or after the point
-      double delta = viewRowCount * offset;
-      // The rows counted exceed the viewport by 5 * 85 - 400 = 25. Scrolling to 365 puts row 8
-      // (680 to 765) at the bottom edge.
-      double offsetDelta = Math.Abs(delta - mListBox.ActualHeight);
-      mScrollViewer.ScrollToVerticalOffset(resultPoint + offsetDelta);
+      mScrollViewer.ScrollToVerticalOffset(targetRow * rowPitch);
       return true;
     }
 
+    /// <summary>
+    /// Scrolls so the target's row becomes the last visible row, unless it is fully visible
+    /// already. A row cut by the top edge, or taller than the view, is aligned to the top instead.
+    /// Returns false only before the panel has loaded.
+    /// </summary>
+    private bool EnsureListBoxSelectedItemIsVisible_PlaceAtBottomIfNotVisible(object targetItem)
+    {
+      // If something is not done in order, do nothing
+      if(mPanel == null)
+      {
+        return false;
+      }
+
+      double rowPitch = GetRowPitch();
+      int targetRow = GetTargetRow(targetItem);
+
+      if(IsRowFullyVisible(targetRow, rowPitch))
+      {
+        return true;
+      }
+
+      double rowTop = targetRow * rowPitch;
+      double rowBottom = rowTop + rowPitch;
+
+      // A row that shows in part at the top edge only needs its hidden part, not a jump to the
+      // bottom. A row taller than the view always shows its top, so repeated requests do not
+      // switch between its two ends.
+      bool isCutAtTop = rowTop < mScrollViewer.VerticalOffset && rowBottom > mScrollViewer.VerticalOffset;
+      bool isTallerThanView = rowPitch > mListBox.ActualHeight;
+
+      // With a row pitch of 85 and a height of 400, scrolling to 365 puts row 8 (680 to 765) at the
+      // bottom edge.
+      mScrollViewer.ScrollToVerticalOffset(isCutAtTop || isTallerThanView ? rowTop : rowBottom - mListBox.ActualHeight);
+      return true;
+    }
+
+    /// <summary>
+    /// Index of the tile a key moves to from the tile at currentIndex, or -1 if the key does not
+    /// move the selection. An arrow can give an index outside of the items.
+    /// </summary>
+    private int GetNavigationTargetIndex(Key key, int currentIndex)
+    {
+      switch(key)
+      {
+        case Key.Right:
+          return currentIndex + 1;
+        case Key.Left:
+          return currentIndex - 1;
+        case Key.Down:
+          return currentIndex + mPanel.Columns;
+        case Key.Up:
+          return currentIndex - mPanel.Columns;
+        case Key.Home:
+          return 0;
+        case Key.End:
+          return mListBox.Items.Count - 1;
+        case Key.PageDown:
+          return GetPagedIndex(currentIndex, 1);
+        case Key.PageUp:
+          return GetPagedIndex(currentIndex, -1);
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Moves by the rows that fit completely into the view (at least one), in the same column. Stops
+    /// at the first and the last row, and at the last tile if the last row is too short.
+    /// </summary>
+    private int GetPagedIndex(int currentIndex, int direction)
+    {
+      int rowsPerPage = Math.Max(1, (int)Math.Floor(mListBox.ActualHeight / GetRowPitch()));
+      int lastIndex = mListBox.Items.Count - 1;
+
+      // A tile that is not among the items counts as the first one
+      int startIndex = Math.Max(0, currentIndex);
+      int row = startIndex / mPanel.Columns + direction * rowsPerPage;
+
+      row = Math.Max(0, Math.Min(row, lastIndex / mPanel.Columns));
+      return Math.Min(row * mPanel.Columns + startIndex % mPanel.Columns, lastIndex);
+    }
+
     #endregion
 
     #region Delegated Event Handlers
 
     /// <summary>
-    /// mPanel is null until this runs, so both visibility helpers return false before it.
+    /// mPanel is null until this runs, so both visibility helpers return false before it and the
+    /// navigation keys are left to the list box.
     /// </summary>
     private void OnBalancedWrapPanelLoadedEventHandler(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -399,11 +413,11 @@
       e.Handled = EnsureListBoxSelectedItemIsVisible_PlaceOnTopIfNotVisible(null);
     }
 
-    // The arrows without modifiers move the selection tile by tile and row by row through the
-    // view model, which scrolls the tile into view: the list box's own arrow handling only
-    // reaches the tiles the panel has realised, and the panel's LineDown/LineUp and MakeVisible
-    // never scroll. Shift and Ctrl arrows, and arrows with no selection, keep the list box's
-    // handling.
+    // Without modifiers the arrows move the selection tile by tile and row by row, Page Up and
+    // Page Down by a view of rows, Home and End to the first and last tile. This goes through the
+    // view model, which scrolls the tile into view: the list box's own key handling only reaches
+    // the tiles the panel has realised, and the panel's LineDown/LineUp and MakeVisible never
+    // scroll. These keys with a modifier, or with no selection, keep the list box's handling.
     private void OnItemsListBoxPreviewKeyDownEventHandler(object sender, KeyEventArgs e)
     {
       IGalleryViewModel viewModel = GetViewModel();
@@ -412,13 +426,21 @@
         return;
       }
 
-      int step = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : e.Key == Key.Down ? mPanel.Columns : e.Key == Key.Up ? -mPanel.Columns : 0;
       IGalleryItemViewModel lastSelected = viewModel.SelectedItems.LastOrDefault(i => i.IsLastSelected) ?? viewModel.SelectedItems.LastOrDefault();
-      int index = mListBox.Items.IndexOf(lastSelected) + step;
-      if(step != 0 && lastSelected != null && index >= 0 && index < mListBox.Items.Count)
-      {
+      int currentIndex = mListBox.Items.IndexOf(lastSelected);
+      int index = GetNavigationTargetIndex(e.Key, currentIndex);
+      if(lastSelected != null && index >= 0 && index < mListBox.Items.Count)
+      {
+        // Nowhere further to go (Home on the first tile, Page Down in the last row): the key is
+        // kept from the list box, and the tile is shown again if it was scrolled away
+        if(index == currentIndex)
+        {
+          e.Handled = EnsureListBoxSelectedItemIsVisible_PlaceOnTopIfNotVisible(lastSelected);
+          return;
+        }
+
         IGalleryItemViewModel target = (IGalleryItemViewModel)mListBox.Items[index];
-        e.Handled = step > 0 ? viewModel.MoveSelectionForwardTo(target) : viewModel.MoveSelectionBackwardTo(target);
+        e.Handled = index > currentIndex ? viewModel.MoveSelectionForwardTo(target) : viewModel.MoveSelectionBackwardTo(target);
 
         // A Shift+arrow that follows selects from the moved-to tile, not from the last click
         if(e.Handled)
